The request and reply classes for listing LIF routes are much longer than what they express. Most of their properties do nothing but hand a value to a private field and back, yet each takes a full block of accessor code plus a separate field declaration. The header comment also claims that every property works this way, which hides the one that does more. Cut this repetition so that the unusual property stands out, and make the header accurate. Public names, types, attributes, member order and the XML read or written must stay as they are.

Six properties across these two classes follow one pattern: DesiredAttributes, Query and Tag on the request, and AttributesList, NextTag and NumRecords on the reply. Each getter returns a private field and each setter assigns value to that same field. There is no check, no conversion and no side effect in any of them. The pattern costs eleven lines per property, plus a field declaration at the top of the class, to say something the language can say in one line.

The length is not just cosmetic. What matters in a class like this is the pairing of an XML name with a property and its type: attributes-list with an array of NetVsRoutesLifInfo, next-tag with a string, num-records with a nullable long. Today those pairings are separated by screens of accessor bodies. The hand-written form also leaves room for a slip, such as a getter that returns the neighbouring field, which would compile without complaint between Query and DesiredAttributes because both have the same array type.

The header comment makes matters a little worse. It says that each property only stores or returns its backing field. That is true of the six, but MaxRecords is different: setting it also updates MaxRecordsSpecified. A reader who trusts the header could collapse MaxRecords along with the others and lose that link. So I want the code to show the difference by its shape, and the header to state it outright.

The direct answer is to turn the six pass-through properties into auto-properties and drop their fields. MaxRecords keeps its written-out accessors, and so MaxRecordsField is the only private field that stays in the request class. In the reply class no private field is left at all. Anyone opening the file then sees a short list of plain properties and one longer one, and the longer one is longer for a reason.

I consider two other ways. One is to shorten the repeated array type with a using alias. That trims line width but leaves every accessor body in place, so it misses the main repetition. The other is to move the paging members, such as the tag and the record count, into a shared base type. That would touch the inheritance of both classes and could affect the order in which members are serialized, which is far too much risk for a tidy-up of one file.

Serialization is the part I have to be careful about. XmlSerializer works on public fields and public read-write properties, and it does not look at private fields. An auto-property with a public getter and a public setter is the same to it as the present form. The attributes sit on the properties and not on the fields, so XmlArray, XmlArrayItem and XmlElement stay attached to the same members. The validation attributes on NumRecords stay where they are too.

Member order deserves the same care, since without explicit ordering the serializer writes elements in an order that follows the declarations. I leave each property where it stands, so Query still comes before Tag on the request, and AttributesList, NextTag and NumRecords keep their sequence on the reply. Only private declarations disappear from the tops of the classes, and they have no part in that order.

Take a request whose Tag is set to "abc". At present the setter puts "abc" in TagField, the getter returns "abc", and the serializer writes a tag element holding abc. With the auto-property the hidden field holds "abc", the getter returns "abc", and the same element is written. If Tag is never assigned, it is null in both forms, because a string field and an auto-property both start at null, and the element is left out in both.

The reply behaves the same way. When num-records arrives as 0, NumRecords holds 0 today through NumRecordsField and holds 0 afterwards through the generated field. When nothing assigns it, it is null in both forms, so a missing count can still be told apart from a count of zero. For the arrays, the getter returns the very reference that was assigned, with no copy made before or after, so an empty array stays an empty array and null stays null.

The only observable difference is in private state: fields such as QueryField and NextTagField no longer exist under those names. Ordinary callers cannot reach them, since they are private. Code that used reflection over non-public fields would notice, and so would a formatter that stores objects by field name. I think neither is likely for types built around XML mapping, but a quick search for the field names across the program is still worth doing before this goes in.

The header needs to change along with the code, because its last sentence speaks of backing fields that six of the properties will no longer declare. I reword it to say that the properties are plain auto-properties, with MaxRecords as the exception because its setter also keeps MaxRecordsSpecified in step. That gives a later maintainer the reason why one property is still spelled out, right where the file introduces itself.

A test for this should pin the XML and not the accessors. One case would serialize a request with DesiredAttributes, Query and Tag all set, and compare element names and order. A second would use an empty DesiredAttributes array and then a null one, since the two are meant to differ: an empty wrapper against no element. A third would deserialize a reply carrying next-tag and a num-records of 0, and check that NextTag, NumRecords and AttributesList come back as sent. All three should give the same results on the present code as on the new.

@@ -3,8 +3,9 @@
  * XmlSerializer attributes. NetRoutesLifsGetIter holds attribute-selection, query, page-size and
  * tag values that become child elements of net-routes-lifs-get-iter, and its generic NaApi base
  * names NetRoutesLifsGetIterResult as its paired reply type. That reply maps the attributes-list,
- * next-tag and num-records elements onto properties. The two classes share no state, and each
- * property only stores or returns its backing field.
+ * next-tag and num-records elements onto properties. The two classes share no state. The
+ * properties are plain auto-properties, except MaxRecords, whose setter also keeps
+ * MaxRecordsSpecified in step.
  */
 namespace GaldaLor.Ontapi.Filer.C.Net940
 {
@@ -15,10 +16,7 @@
     [XmlRoot("net-routes-lifs-get-iter")]
     public class NetRoutesLifsGetIter : NaApi<NetRoutesLifsGetIterResult>
     {
-        private DataONTAP.C.Types.Net.NetVsRoutesLifInfo[] DesiredAttributesField;
         private long? MaxRecordsField;
-        private DataONTAP.C.Types.Net.NetVsRoutesLifInfo[] QueryField;
-        private string TagField;
 
         /// <summary>
         /// Serialized as a desired-attributes wrapper with one net-vs-routes-lif-info child per
@@ -27,17 +25,7 @@
         /// </summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("net-vs-routes-lif-info")]
-        public DataONTAP.C.Types.Net.NetVsRoutesLifInfo[] DesiredAttributes
-        {
-            get
-            {
-                return this.DesiredAttributesField;
-            }
-            set
-            {
-                this.DesiredAttributesField = value;
-            }
-        }
+        public DataONTAP.C.Types.Net.NetVsRoutesLifInfo[] DesiredAttributes { get; set; }
 
         /// <summary>
         /// The range 1 to 4294967295 is the unsigned 32-bit span, which does not fit in int, so the
@@ -65,65 +53,21 @@
 
         [XmlArray("query")]
         [XmlArrayItem("net-vs-routes-lif-info")]
-        public DataONTAP.C.Types.Net.NetVsRoutesLifInfo[] Query
-        {
-            get
-            {
-                return this.QueryField;
-            }
-            set
-            {
-                this.QueryField = value;
-            }
-        }
+        public DataONTAP.C.Types.Net.NetVsRoutesLifInfo[] Query { get; set; }
 
         [XmlElement("tag")]
-        public string Tag
-        {
-            get
-            {
-                return this.TagField;
-            }
-            set
-            {
-                this.TagField = value;
-            }
-        }
+        public string Tag { get; set; }
     }
 
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Net940.NetRoutesLifsGetIterResult")]
     public class NetRoutesLifsGetIterResult : ApiResult
     {
-        private DataONTAP.C.Types.Net.NetVsRoutesLifInfo[] AttributesListField;
-        private string NextTagField;
-        private long? NumRecordsField;
-
         [XmlArray("attributes-list")]
         [XmlArrayItem("net-vs-routes-lif-info")]
-        public DataONTAP.C.Types.Net.NetVsRoutesLifInfo[] AttributesList
-        {
-            get
-            {
-                return this.AttributesListField;
-            }
-            set
-            {
-                this.AttributesListField = value;
-            }
-        }
+        public DataONTAP.C.Types.Net.NetVsRoutesLifInfo[] AttributesList { get; set; }
 
         [XmlElement("next-tag")]
-        public string NextTag
-        {
-            get
-            {
-                return this.NextTagField;
-            }
-            set
-            {
-                this.NextTagField = value;
-            }
-        }
+        public string NextTag { get; set; }
 
         /// <summary>
         /// Unlike the request's max-records, zero is within range here, and there is no Specified
@@ -132,16 +76,6 @@
         [XmlElement("num-records")]
         [Validate.Required]
         [Validate.Range(0, 4294967295)]
-        public long? NumRecords
-        {
-            get
-            {
-                return this.NumRecordsField;
-            }
-            set
-            {
-                this.NumRecordsField = value;
-            }
-        }
+        public long? NumRecords { get; set; }
     }
 }
